A handle wrapper can be closed, but the handle it holds cannot be passed to another wrapper. Code that wants to hand over an open handle ends up with two owners. We want ownership to transfer cleanly, leaving the source empty and closing whatever the target held.

CloseHandleWrap treats any stored value other than -1 as an owned handle: it calls CloseHandle and then writes -1 back. That suits a wrapper that keeps its handle for life, but it offers no way to give one up without closing it. If I copy the raw 64-bit value from one wrapper to another, both look like owners, because nothing resets the source. Say the source holds 0x2A0 and the target holds 0x1C4. After a plain copy, 0x1C4 is never closed by the wrapper, and closing both wrappers calls CloseHandle on 0x2A0 twice.

I want a move between two wrappers. The target first goes through CloseHandleWrap, then takes the source's value, and the source gets -1. With the same inputs, 0x1C4 is closed once, the target holds 0x2A0, and the source is empty, so closing both wrappers afterwards closes 0x2A0 exactly once. Returning the bare handle from a release helper would also work, but between the two steps no wrapper would own it and each caller would have to deal with the target's old handle. Reusing CloseHandleWrap keeps the rule about -1 in force without repeating the check.

An empty source needs no branch: its -1 is copied across, so a target holding 0x1C4 is closed and ends up empty. Moving a wrapper onto itself does need one, since closing first would lose the handle, so identical pointers leave everything alone. Both wrappers must already be initialised, as CloseHandleWrap requires today. Two distinct wrappers that already store the same handle value are a caller mistake that the move does not try to repair.

CloseHandleWrap itself keeps its behaviour, and the opening comment should mention the transfer next to the meaning of -1. A test should pin down the full-to-full, full-to-empty, empty-to-full and self cases, checking both stored values and how many times each handle is closed.

@@ -5,7 +5,8 @@
  * by uint. Each vector is described by three pointers: begin, end and end of storage. The assign
  * routines pick one of three paths: reallocate, overwrite and then copy a tail, or overwrite and
  * then trim. The tree helpers reinterpret the container address as header, comparator or allocator
- * views, and a small handle wrapper uses -1 to mean empty.
+ * views, and a small handle wrapper uses -1 to mean empty and can pass its handle on to another
+ * wrapper.
  */
 using System.Runtime.InteropServices;
 
@@ -1222,6 +1223,22 @@
     }
 
     /// <summary>
+    /// Transfers _Right's handle to wrap and leaves _Right empty, so only wrap closes it later. Any
+    /// handle wrap held before is closed first. Moving a wrapper onto itself does nothing. Both
+    /// wrappers must already be initialized.
+    /// </summary>
+    internal static unsafe void MoveHandleWrap(CHandlerWrap* wrap, CHandlerWrap* _Right)
+    {
+        // Without this check, closing wrap first would lose the very handle being moved.
+        if (wrap != _Right)
+        {
+            CloseHandleWrap(wrap);
+            *(long*)wrap = *(long*)_Right;
+            *(long*)_Right = -1L;
+        }
+    }
+
+    /// <summary>
     /// Returns wdo(volume) minus wdq(volume); for example, 1000 and 200 give 800. Both are ulong,
     /// so the first must not be below the second.
     /// </summary>
